The frame ports and I-PDU triggerings of a frame triggering are listed in an order that follows the regional settings of the machine, because their names are compared by the current culture. The same system description can therefore be listed differently on two computers, and a lookup can miss an entry if the culture changes in between. We want one fixed order everywhere: by the name of the outer owner, then the direct owner, then the item, compared exactly and case-sensitively. Items match only when all three names are identical. It is accepted that listings on existing machines may be reordered.

The two collections in this class are sorted dictionaries with a plain string as key, and neither is given a comparer. For strings that means the default comparison, which is the culture-sensitive one and reads the current culture of the thread each time two keys are compared. Nothing in the class asks for linguistic sorting. These are identifiers in a system description, so the dependency looks accidental.

The order matters because FramePorts and IPduTriggerings hand the items out exactly as the dictionary enumerates them. Whatever consumes those lists, probably code that writes or compares descriptions, inherits the order. If the order varies with the regional settings, two people working from the same input can get differently ordered results with no real difference behind them.

A concrete case: take two ports under the same owners, EcuA and Can0, named Port_ch and Port_d, and assume makeKey simply joins the names in the order given. Under an English culture Port_ch comes first, because c precedes d. Under a Czech culture ch is a letter of its own that sorts after h, so Port_d comes first. With ordinal comparison the first differing characters are c and d, and Port_ch comes first on every machine.

There is a sharper consequence than a shuffled list. A sorted dictionary is a search tree, and its shape is only meaningful under the comparison that built it. Suppose Pdu_ch and then Pdu_d are added as I-PDU triggerings under an English culture, so Pdu_d sits to the right of Pdu_ch. If the thread then switches to Czech, a search for Pdu_d compares it with Pdu_ch, goes left and finds nothing. ContainsIPduTriggering answers false for something that is present, and adding it again would store it a second time. Under an ordinal comparison the search goes right, as the insertion did, and finds it.

The smallest remedy would be to pass StringComparer.Ordinal to both dictionaries and keep the joined string. That removes the culture, but the order still hangs on how the joined text is formed. With owners Ecu and Ecu1, whether all items of Ecu precede those of Ecu1 depends on how the separator compares with the character 1. The wanted order is by owner first, and a joined string gives that only by the luck of its separator.

I therefore prefer to keep the three names apart in the key and compare them level by level. A small private value type, ItemKey, holds the grandparent's, the parent's and the item's short name and implements IComparable of itself. The dictionaries pick that up through their default comparer, so they need no extra argument. With Ecu and Ecu1 the first level alone decides, and the shorter name comes first because it is a prefix of the other.

CompareTo uses string.CompareOrdinal on each level and moves to the next only when the result is zero. It yields zero only when all three names are identical, which is precisely the identity the task asks for. Because the levels stay separate, no combination of owner and item names can run together into the key of another combination, whatever characters the names contain.

The key is built in three places today, and the comment in ContainsIPduTriggering has to promise that it is built exactly as in AddIPduTriggering. As every one of those places must change anyway, I put the construction into two private KeyOf overloads, one for each item type. Adding and looking up an I-PDU triggering then go through the same method, so they cannot drift apart. Two overloads are plainer than one generic helper, since a generic one would need a common interface carrying Parent and ShortName, and I would have to assume that such an interface exists.

Dereferencing the owners stays as it is. KeyOf reads Parent.Parent.ShortName just as the calls do now, so an item without a parent or grandparent still fails with a null reference at that point. I move the remark about both having to be set to the first overload, where the access now happens. A missing short name is a slightly different matter: CompareOrdinal accepts null and sorts it before any text, whereas what makeKey does with one still has to be checked.

That same check should cover whether makeKey does anything beyond joining, such as folding case. I take it to be a plain join, in which case the set of items that count as duplicates is the same for ordinary short names. If it did normalise the names, exact matching would be stricter than before, and the task asks for exactly that strictness. I leave the method itself alone, since other classes probably use it.

The two list properties have to change because their loops spell out the key type of the pair. Since only the values are wanted, constructing the list from the Values collection does the same job and enumerates in key order. Each call still returns a new list, so a caller may edit the result without touching the triggering.

Callers will notice one thing: the order can move even on a machine whose culture never changes. Ports frameIn and FrameOut under the same owners are listed with frameIn first under an English culture, because case matters there only as a tie-breaker and I precedes O. Ordinally the capital F has the lower code, so FrameOut comes first. The task accepts this, and the remarks on the class now state the order so that it can be relied upon.

The CAN, FlexRay and LIN frame triggerings all derive from this class, so they gain the fixed order without any change of their own. ItemKey, KeyOf and both dictionaries are private, and the public members keep their signatures, so nothing has to be adapted in those subclasses to compile. Any stored reference listing that some check compares against may need refreshing once, which still has to be looked at.

A test should add Port_d and Port_ch under one owner pair with the current culture set to Czech and expect Port_ch first, then repeat it under English and expect the same. It should pin down that FrameOut precedes frameIn, and that everything under Ecu precedes everything under Ecu1. A further case should add Pdu_ch and Pdu_d, switch the culture and expect ContainsIPduTriggering to stay true for both. Finally, equal item names under different owners should give two entries, while the same three names should give one.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that places one frame on a physical channel. It records the channel and frame,
  * collects the frame ports linked to it and the I-PDU triggerings it carries, and forwards ECU
- * registration to an Extractable built over the frame. Ports and I-PDU triggerings are keyed by a
- * composite of three short names, so items with the same name under different owners stay
- * distinct, while repeated keys are ignored.
+ * registration to an Extractable built over the frame. Ports and I-PDU triggerings are keyed by
+ * three short names, so items with the same name under different owners stay distinct, while
+ * repeated keys are ignored. The names are compared ordinally and level by level, so the order of
+ * the items does not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Abstraction of <c>FRAME-TRIGGERING</c> element of NOTM
     /// </summary>
+    /// <remarks>
+    /// Frame ports and I-PDU triggerings are listed by the short name of their grandparent, then
+    /// of their parent, then by their own, each in ordinal (case-sensitive) order.
+    /// </remarks>
     internal abstract class FrameTriggering : Identifiable, IFrameTriggering
     {
         protected FrameTriggering(
@@ -74,106 +79,137 @@
                 return;
             }
 
-            // The key combines the short names of the port's grandparent, its parent and the port
-            // itself. Two ports both named P under different parents therefore get different keys.
-            // framePort.Parent and its Parent are dereferenced here, so both must be set.
-            string key = Identifiable.makeKey(
+            // Two ports both named P under different parents get different keys.
+            ItemKey key = KeyOf(framePort);
+
+            // A port already present under the same key is ignored, so adding the same port twice
+            // keeps one entry.
+            if (this.allFramePorts.ContainsKey(key))
+            {
+                return;
+            }
+
+            this.allFramePorts.Add(key, framePort);
+        }
+
+
+        public List<IFramePort> FramePorts
+        {
+            get
+            {
+                // A fresh list in key order, that is grouped by owner; editing it does not change
+                // the triggering.
+                return new List<IFramePort>(this.allFramePorts.Values);
+            }
+        }
+
+        public void AddIPduTriggering(IIPduTriggering iPduTriggering)
+        {
+            if (iPduTriggering == null)
+            {
+                return;
+            }
+
+            // Same three-level key as for frame ports.
+            ItemKey key = KeyOf(iPduTriggering);
+
+            if (this.allIPduTriggerings.ContainsKey(key))
+            {
+                return;
+            }
+            
+            this.allIPduTriggerings.Add(key, iPduTriggering);
+        }
+
+        public bool ContainsIPduTriggering(IIPduTriggering iPduTriggering)
+        {
+            if (iPduTriggering == null)
+            {
+                return false;
+            }
+
+            // A triggering counts as contained if any triggering with the same three short names
+            // was added, even a different object.
+            ItemKey key = KeyOf(iPduTriggering);
+
+            return this.allIPduTriggerings.ContainsKey(key);
+        }
+
+        public List<IIPduTriggering> IPduTriggerings
+        {
+            get
+            {
+                // A fresh list in key order, independent of the stored dictionary.
+                return new List<IIPduTriggering>(this.allIPduTriggerings.Values);
+            }
+        }
+
+        // framePort.Parent and its Parent are dereferenced here, so both must be set. The same
+        // holds for the overload for I-PDU triggerings.
+        private static ItemKey KeyOf(IFramePort framePort)
+        {
+            return new ItemKey(
                 framePort.Parent.Parent.ShortName,
                 framePort.Parent.ShortName,
                 framePort.ShortName);
-
-            // A port already present under the same key is ignored, so adding the same port twice
-            // keeps one entry.
-            if (this.allFramePorts.ContainsKey(key))
-            {
-                return;
-            }
-
-            this.allFramePorts.Add(key, framePort);
-        }
-
-
-        public List<IFramePort> FramePorts
-        {
-            get
-            {
-                // A fresh list in the dictionary's key order; editing it does not change the
-                // triggering.
-                List<IFramePort> result = new List<IFramePort>();
-                foreach (KeyValuePair<string, IFramePort> framePort in
-                    this.allFramePorts)
-                {
-                    result.Add(framePort.Value);
-                }
-                return result;
-            }
-        }
-
-        public void AddIPduTriggering(IIPduTriggering iPduTriggering)
-        {
-            if (iPduTriggering == null)
-            {
-                return;
-            }
-
-            // Same three-level key as for frame ports, built from the triggering's grandparent,
-            // parent and own short name.
-            string key = Identifiable.makeKey(
+        }
+
+        private static ItemKey KeyOf(IIPduTriggering iPduTriggering)
+        {
+            return new ItemKey(
                 iPduTriggering.Parent.Parent.ShortName,
                 iPduTriggering.Parent.ShortName,
                 iPduTriggering.ShortName);
-
-            if (this.allIPduTriggerings.ContainsKey(key))
-            {
-                return;
-            }
-            
-            this.allIPduTriggerings.Add(key, iPduTriggering);
-        }
-
-        public bool ContainsIPduTriggering(IIPduTriggering iPduTriggering)
-        {
-            if (iPduTriggering == null)
-            {
-                return false;
-            }
-
-            // The key is built exactly as in AddIPduTriggering. A triggering therefore counts as
-            // contained if any triggering with the same three short names was added, even a
-            // different object.
-            string key = Identifiable.makeKey(
-                iPduTriggering.Parent.Parent.ShortName,
-                iPduTriggering.Parent.ShortName,
-                iPduTriggering.ShortName);
-
-            return this.allIPduTriggerings.ContainsKey(key);
-        }
-
-        public List<IIPduTriggering> IPduTriggerings
-        {
-            get
-            {
-                // A fresh list in key order, independent of the stored dictionary.
-                List<IIPduTriggering> result = new List<IIPduTriggering>();
-                foreach (KeyValuePair<string, IIPduTriggering>
-                    iPduTriggering in this.allIPduTriggerings)
-                {
-                    result.Add(iPduTriggering.Value);
-                }
-                return result;
-            }
         }
 
         private readonly Extractable extractable;
         private readonly PhysicalChannel parent;
         private readonly IFrame frame;
 
-        private readonly SortedDictionary<string, IFramePort>
+        private readonly SortedDictionary<ItemKey, IFramePort>
                 allFramePorts =
-                        new SortedDictionary<string, IFramePort>();
-
-        private readonly SortedDictionary<string, IIPduTriggering>
+                        new SortedDictionary<ItemKey, IFramePort>();
+
+        private readonly SortedDictionary<ItemKey, IIPduTriggering>
                 allIPduTriggerings =
-                        new SortedDictionary<string, IIPduTriggering>();
+                        new SortedDictionary<ItemKey, IIPduTriggering>();
+
+        /// <summary>
+        /// Short names of an item's grandparent, its parent and the item itself
+        /// </summary>
+        private struct ItemKey : IComparable<ItemKey>
+        {
+            public ItemKey(
+                    string grandparentName,
+                    string parentName,
+                    string itemName
+                )
+            {
+                this.grandparentName = grandparentName;
+                this.parentName = parentName;
+                this.itemName = itemName;
+            }
+
+            // The outermost name that differs decides. Ordinal comparison keeps the result
+            // independent of the current culture.
+            public int CompareTo(ItemKey other)
+            {
+                int result = string.CompareOrdinal(
+                    this.grandparentName, other.grandparentName);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(this.parentName, other.parentName);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(this.itemName, other.itemName);
+                }
+                return result;
+            }
+
+            private readonly string grandparentName;
+            private readonly string parentName;
+            private readonly string itemName;
+        }
     }
 }
